Running the bulk assignment twice for the same day and concept gives every selected driver a second identical diet, with no warning. Before anything is created, the form should find the selected drivers who already have a standalone diet with that concept on that day and highlight them in the driver grid. It should then ask whether to carry on with the others only. If the user declines, or nobody is left, nothing is created and the selection stays. When drivers were left out, the final message should say how many. Diets attached to services do not count as duplicates.

The bulk run has no notion of a diet that already exists. `bwDietas_DoWork` copies the selected codes, the date, the concept and the amounts out of the controls, then goes straight to `InterfaceSQL.AbrirTransaccion()`. Nothing between those two steps asks whether a driver already has this concept on this day. Selecting everyone, accepting, and later accepting again for a few late additions is an easy slip, and it leaves duplicates that have to be deleted one at a time.

Take drivers 4, 7 and 9 selected, with concept 2, where driver 4 already has a standalone diet for concept 2 that day. At present all three codes reach the transaction and driver 4 ends up with two diets. With the check, `BuscarConductoresConDieta` returns a list holding only 4. The user is told that 1 of 3 will be left out and 2 will be generated, and on acceptance only 7 and 9 go into the transaction.

The lower grid already has the query I need: `ConsultaVDietaUnificada` filtered by a start date, an end date and a driver code. I move that filter into `ConsultarDietasDelDia` and use it in both places, so the check and the grid agree on what "that day's diets" means. The grid still passes the date from `TxtFechaJornada` and the focused driver's code, so it asks for the same rows as before.

The unified rows carry `TIPO_DIETA`, `ID` and a description, but I see no sign of a concept code on them. Comparing description text would be cheap, but two concepts could share a description and one could be renamed. Instead I load the record through `ConsultaDieta.CargarFicha` and compare `COD_DIETA_CONCEPTO`, which is the field the run itself writes. That costs one extra read per standalone diet, and a driver rarely has many in one day.

Only rows with `TIPO_DIETA` equal to "DIETA" are considered. The other types belong to discretionary or repeated services and live in different records, while this form creates only standalone diets. A meal paid through a service may well be a separate matter from the one being assigned here, so treating it as a duplicate could withhold a diet that is due. A driver whose only diet that day hangs from a service therefore still receives the bulk one.

The check has to finish before the transaction opens. It reads through query objects that are not attached to the transaction, so if it were interleaved with the inserts, a read could wait on rows that the same run has just written and not yet committed. Checking everyone first avoids that. It also means the user is asked while there is nothing to undo and no lock is held behind an open message box.

I keep the check on the worker thread because it makes at least one query per selected driver, and doing that in the button handler would freeze the form. The progress label shows "Comprobando 1 / 3" and so on during this stage, then returns to the plain count during the inserts. The percentage goes from 0 to 100 twice, which is harmless. The comment on `bwDietas_ProgressChanged` needs to change, since the text is no longer always a bare count.

The question is asked through `Invoke`, the same device the worker already uses to read the controls. I considered skipping duplicates silently and mentioning them only at the end, but then the batch would differ from what the user selected before they had any say. I also considered stopping outright, but with many drivers that forces someone to untick rows by hand. Asking once, with the numbers, covers both situations.

Declining sets `e.Cancel` and returns before the transaction exists. `bwDietas_RunWorkerCompleted` then tidies the progress controls and leaves, with no success message and no reload, so the ticks survive and the user can adjust them. When every selected driver already has the diet, there is no choice to offer. A message says that nothing has been generated, and the run ends the same way. With nothing selected, the check finds nothing and the flow goes on exactly as it does today.

The drivers found are painted orange through a second list beside `ListConductoresSinEmpresa`. A separate list matters because the two states mean different things: a missing company blocks the run, while an existing diet only leaves the driver out. If a code is in both lists, red wins. `gvConductores_RowStyle` currently returns early when the red list is empty, so that condition has to take both lists into account or the orange rows would never appear.

Orange is only true for one date and one concept. `CargarDatos` clears it, which covers date changes and reloads, and `ActualizarPrecios` clears it because that is where a new concept is applied. Leaving the concept box with the same code also clears it, which I accept because the next run finds the drivers again. The form stays usable while the check runs, so `MarcarConductoresConDieta` compares the current date and concept with those of the run and paints nothing if either has moved on.

The completion handler needs to know how many drivers were left out. I pass that number in `e.Result`, which suits a `BackgroundWorker` better than another shared field. Reading `Result` throws when the run was cancelled or failed, so it is read only in the success branch, after both cases have been ruled out. When the count is zero the existing `MOKDietasMasivo` message appears unchanged. Otherwise a message states how many were omitted, and the reload follows in either case.

Some limits remain. Another user could add the same diet between the check and the insert, and closing that gap would need a database constraint, which is outside this form. The queries run without a transaction from a worker thread, so each presumably opens its own connection, and that still has to be confirmed in the data layer. An exception during the check arrives as `e.Error` and shows the existing bulk error, with nothing inserted. The main window opens this form through its parameterless constructor, and that stays as it is.

Tests should pin down the mixed case above, with two diets created and one omission reported. They should also cover declining, where no diet is created and the selection is intact, and the case where all the drivers already have it. A driver with a different concept that day, and one with only a service diet, must both still be included. Finally, changing the date after declining should leave no orange rows, and a run with no duplicates should ask nothing and end with today's message.

@@ -4,9 +4,11 @@
  * date calls CargarDatos, which fills the upper grid and then calls CargarDatosDietasConductor to
  * show the diets of the focused driver in the lower grid. The bulk insert runs on a
  * BackgroundWorker: BtAceptar_Click validates and starts it, bwDietas_DoWork reads the controls
- * through Invoke and inserts inside one SQL transaction, and bwDietas_RunWorkerCompleted reports
- * the outcome and reloads. ListConductoresSinEmpresa passes validation results to the row painter,
- * and HayErrores passes insert failures from the worker to the completion handler.
+ * through Invoke, looks for selected drivers who already have a standalone diet with the same
+ * concept that day, asks whether to go on without them and inserts the rest inside one SQL
+ * transaction, and bwDietas_RunWorkerCompleted reports the outcome and reloads.
+ * ListConductoresSinEmpresa and ListConductoresConDieta pass the drivers to highlight to the row
+ * painter, and HayErrores passes insert failures from the worker to the completion handler.
  */
 using Capa_Negocio;
 using DevExpress.XtraGrid.Columns;
@@ -39,6 +41,13 @@
         /// validation clear it.
         /// </summary>
         List<int> ListConductoresSinEmpresa = new List<int>();
+        /// <summary>
+        /// Codes of selected drivers that already had a standalone diet with the requested concept
+        /// on the requested day, found by the last run. gvConductores_RowStyle paints these rows
+        /// orange. Only the UI thread touches the list. CargarDatos and ActualizarPrecios clear it,
+        /// because it is only valid for one date and one concept.
+        /// </summary>
+        List<int> ListConductoresConDieta = new List<int>();
 
         public Frm_Dieta_AsignacionMasiva2()
         {
@@ -151,14 +160,15 @@
         }
 
         /// <summary>
-        /// Clears the red highlights, queries the drivers working on the selected date, adds an int
-        /// SELECCIONADO column and binds the table. The new column is initialised from ChkTodos:
-        /// when it is checked, every row starts as 1. The lower grid is then rebuilt for whichever
-        /// row is now focused.
+        /// Clears the red and orange highlights, queries the drivers working on the selected date,
+        /// adds an int SELECCIONADO column and binds the table. The new column is initialised from
+        /// ChkTodos: when it is checked, every row starts as 1. The lower grid is then rebuilt for
+        /// whichever row is now focused.
         /// </summary>
         private void CargarDatos()
         {
             // Cargamos los datos de la grid de conductores
+            ListConductoresConDieta.Clear();
             ListConductoresSinEmpresa.Clear();
             DataTable Tabla = new ConsultaConductor().ConsultaConductoresQueTrabajanElDia(TxtFechaJornada.DateTime, false);
 
@@ -216,14 +226,8 @@
             // to null above.
             try
             {
-                ConsultaVDietaUnificada Con = new ConsultaVDietaUnificada();
-                Dictionary<string, object> colDatosWhere = new Dictionary<string, object>();
-                // Start and end are both the selected day, so only that day's diets for the
-                // focused driver are returned.
-                colDatosWhere.Add("FECHA_DIETA_INI", TxtFechaJornada.DateTime);
-                colDatosWhere.Add("FECHA_DIETA_FIN", TxtFechaJornada.DateTime);
-                colDatosWhere.Add("COD_CONDUCTOR", Convert.ToInt32(gvConductores.GetRowCellValue(gvConductores.FocusedRowHandle, "COD_CONDUCTOR")));
-                DataTable Tabla = Con.ConsultaGrid(colDatosWhere);
+                int CodConductor = Convert.ToInt32(gvConductores.GetRowCellValue(gvConductores.FocusedRowHandle, "COD_CONDUCTOR"));
+                DataTable Tabla = ConsultarDietasDelDia(TxtFechaJornada.DateTime, CodConductor);
 
                 // VISTIPO_DIETA holds a translated label for the three known TIPO_DIETA values.
                 // Any other type leaves the cell null.
@@ -404,10 +408,13 @@
         /// Loads the concept's PRECIO_UNIDAD into the price box, sets the quantity to 1 and copies
         /// the price into the total. Setting the price and quantity also fires their
         /// EditValueChanged handlers, which call CalcularTotal. Example: a price of 12.50 gives
-        /// quantity 1 and total 12.50. An empty code clears all three boxes.
+        /// quantity 1 and total 12.50. An empty code clears all three boxes. The orange highlights
+        /// are cleared too, because they refer to the concept of the last run.
         /// </summary>
         private void ActualizarPrecios()
         {
+            LimpiarConductoresConDieta();
+
             // actualizar precio
             if (TxtCodConcepto.Text.Length > 0)
             {
@@ -513,8 +520,105 @@
         }
 
         /// <summary>
+        /// Returns every diet of one driver on one day, standalone or attached to a service. Start
+        /// and end of the filter are the same day. It reads no controls, so both the lower grid and
+        /// the worker can use it.
+        /// </summary>
+        private DataTable ConsultarDietasDelDia(DateTime Fecha, int CodConductor)
+        {
+            Dictionary<string, object> colDatosWhere = new Dictionary<string, object>();
+            colDatosWhere.Add("FECHA_DIETA_INI", Fecha);
+            colDatosWhere.Add("FECHA_DIETA_FIN", Fecha);
+            colDatosWhere.Add("COD_CONDUCTOR", CodConductor);
+            return new ConsultaVDietaUnificada().ConsultaGrid(colDatosWhere);
+        }
+
+        /// <summary>
+        /// True when the driver already has a standalone diet with this concept on this day. Diets
+        /// attached to services are ignored, because this form only creates standalone ones. The
+        /// concept is compared by code, which is read from the diet record.
+        /// </summary>
+        private bool TieneDietaConConcepto(int CodConductor, DateTime Fecha, int CodConcepto)
+        {
+            foreach (DataRow Fila in ConsultarDietasDelDia(Fecha, CodConductor).Rows)
+            {
+                if (Convert.ToString(Fila["TIPO_DIETA"]) != "DIETA") continue;
+
+                Dieta Fic = new ConsultaDieta().CargarFicha(Convert.ToInt32(Fila["ID"]));
+                if (Fic.COD_DIETA_CONCEPTO == CodConcepto) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It returns the codes from ListConductor that already have the
+        /// diet, and reports its own progress, because it queries the database for every driver.
+        /// </summary>
+        private List<int> BuscarConductoresConDieta(List<int> ListConductor, DateTime Fecha, int CodConcepto)
+        {
+            List<int> ListConDieta = new List<int>();
+            for (int i = 0; i < ListConductor.Count; i++)
+            {
+                if (TieneDietaConConcepto(ListConductor[i], Fecha, CodConcepto)) ListConDieta.Add(ListConductor[i]);
+
+                // mensaje de estado de la comprobacion
+                bwDietas.ReportProgress((i + 1) * 100 / ListConductor.Count, "Comprobando " + (i + 1) + " / " + ListConductor.Count);
+            }
+            return ListConDieta;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It highlights the drivers that already have the diet and asks
+        /// whether to generate the diets of the others. Example: 1 driver found out of 3 selected
+        /// offers to generate 2 diets. When nobody is left it only informs and returns false.
+        /// </summary>
+        private bool ConfirmarOmitirConductores(List<int> ListConDieta, int NumSeleccionados, DateTime Fecha, int CodConcepto)
+        {
+            MarcarConductoresConDieta(ListConDieta, Fecha, CodConcepto);
+
+            int NumRestantes = NumSeleccionados - ListConDieta.Count;
+            if (NumRestantes == 0)
+            {
+                UserControls.Uc_MessageBox.AlertMensajeNoTag("Atención", "Todos los conductores seleccionados ya tienen una dieta con este concepto el " + Fecha.ToShortDateString() + "." + Environment.NewLine + "No se ha generado ninguna dieta.", UserControls.Uc_MessageBox.Tipo.Info);
+                return false;
+            }
+
+            string Mensaje = "Conductores seleccionados que ya tienen una dieta con este concepto el " + Fecha.ToShortDateString() + ": " + ListConDieta.Count + " de " + NumSeleccionados + "." + Environment.NewLine
+                + "Se omitirán y se generarán dietas solo para los demás (" + NumRestantes + ")." + Environment.NewLine
+                + "¿Desea continuar?";
+            return UserControls.Uc_MessageBox.ConfirmMensajeNoTag("Atención", Mensaje);
+        }
+
+        /// <summary>
+        /// Paints the given drivers orange. The form stays usable while the worker checks, so
+        /// nothing is painted if the date or the concept is no longer the one that was checked.
+        /// </summary>
+        private void MarcarConductoresConDieta(List<int> ListConDieta, DateTime Fecha, int CodConcepto)
+        {
+            if (TxtFechaJornada.DateTime != Fecha) return;
+            if (TxtCodConcepto.Text.Length == 0 || Convert.ToInt32(TxtCodConcepto.Text) != CodConcepto) return;
+
+            ListConductoresConDieta.Clear();
+            ListConductoresConDieta.AddRange(ListConDieta);
+            GridConductores.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the orange highlights, and repaints the grid only if there were any.
+        /// </summary>
+        private void LimpiarConductoresConDieta()
+        {
+            if (ListConductoresConDieta.Count == 0) return;
+
+            ListConductoresConDieta.Clear();
+            GridConductores.Refresh();
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It copies the selected driver codes and form values through
-        /// Invoke, opens one transaction, and inserts one Dieta per driver with the same concept,
+        /// Invoke and leaves out, after asking, the drivers that already have the diet. If the user
+        /// declines or nobody is left, the run ends as cancelled with nothing inserted. Otherwise it
+        /// opens one transaction and inserts one Dieta per remaining driver with the same concept,
         /// quantity, price, total and notes. The company comes from each driver's record. An
         /// exception rolls back, disposes the transaction and rethrows, and the error then arrives
         /// as e.Error in bwDietas_RunWorkerCompleted.
@@ -546,6 +650,28 @@
                 Total = Convert.ToDecimal(TxtTotal.Text);
                 Notas = TxtNotas.Text;
             });
+
+            // Comprobamos que conductores ya tienen la dieta. This happens before the transaction
+            // opens, because these queries are outside it and could wait on rows inserted by this
+            // same run, and so that no lock is held while the question is on screen.
+            List<int> ListConDieta = BuscarConductoresConDieta(ListConductor, FechaJornada, CodConcepto);
+            if (ListConDieta.Count > 0)
+            {
+                bool Continuar = false;
+                this.Invoke((MethodInvoker)delegate
+                {
+                    Continuar = ConfirmarOmitirConductores(ListConDieta, ListConductor.Count, FechaJornada, CodConcepto);
+                });
+                if (!Continuar)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                ListConductor.RemoveAll(Cod => ListConDieta.Contains(Cod));
+            }
+
+            // Number of drivers left out, for the message in bwDietas_RunWorkerCompleted.
+            e.Result = ListConDieta.Count;
 
             // Abrimos la transaccion
             System.Data.SqlClient.SqlTransaction Trans = InterfaceSQL.AbrirTransaccion();
@@ -589,8 +715,8 @@
                 throw;
             }
 
-            // A single failed insert rolls back the whole batch, so either every selected driver
-            // gets the diet or none does.
+            // A single failed insert rolls back the whole batch, so either every driver still in
+            // ListConductor gets the diet or none does.
             if (this.HayErrores)
             {
                 // Hacemos rollback si ha producido algun error
@@ -615,7 +741,12 @@
             progressBar1.Visible = false;
             progressBar1.Value = 0;
 
-            // e.Error carries the exception rethrown from bwDietas_DoWork after its rollback.
+            // The user declined, or every selected driver already had the diet. Nothing was
+            // inserted, so there is no reload and the selection and the orange rows stay.
+            if (e.Cancelled) return;
+
+            // e.Error carries any exception from bwDietas_DoWork, either from the check or
+            // rethrown after the rollback.
             if (this.HayErrores || e.Error != null)
             {
                 // Pintamos un mensaje si hay errores
@@ -623,7 +754,16 @@
             }
             else
             {
-                UserControls.Uc_MessageBox.Alert("tAsignacionMasiva", "MOKDietasMasivo", UserControls.Uc_MessageBox.Tipo.Info);
+                // e.Result throws on a cancelled or failed run, so it is only read here.
+                int NumOmitidos = (int)e.Result;
+                if (NumOmitidos == 0)
+                {
+                    UserControls.Uc_MessageBox.Alert("tAsignacionMasiva", "MOKDietasMasivo", UserControls.Uc_MessageBox.Tipo.Info);
+                }
+                else
+                {
+                    UserControls.Uc_MessageBox.AlertMensajeNoTag("Proceso finalizado", "Se han generado las dietas correctamente." + Environment.NewLine + "Conductores omitidos porque ya tenían una dieta con este concepto: " + NumOmitidos + ".", UserControls.Uc_MessageBox.Tipo.Info);
+                }
 
                 // Recargamos los conductores
                 CargarDatos();
@@ -631,8 +771,8 @@
         }
 
         /// <summary>
-        /// Receives the ReportProgress calls from bwDietas_DoWork. UserState is the "done / total"
-        /// string built there.
+        /// Receives the ReportProgress calls of the worker. UserState is the text to show: "done /
+        /// total" during the inserts, with "Comprobando" in front during the previous check.
         /// </summary>
         private void bwDietas_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -720,19 +860,21 @@
         }
 
         /// <summary>
-        /// Returns early while no validation has flagged any driver. Flagged rows get a red
-        /// background and the foreground colour that DeterminarForeColorBlancoONegro picks for red.
+        /// Returns early while no driver is flagged. Drivers without a company get a red background
+        /// and drivers that already have the requested diet an orange one, with the foreground
+        /// colour that DeterminarForeColorBlancoONegro picks for it.
         /// </summary>
         private void gvConductores_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            if (ListConductoresSinEmpresa.Count == 0) return;
+            if (ListConductoresSinEmpresa.Count == 0 && ListConductoresConDieta.Count == 0) return;
             int CodConductor = Convert.ToInt32(gvConductores.GetRowCellValue(e.RowHandle, "COD_CONDUCTOR"));
 
-            if (ListConductoresSinEmpresa.Contains(CodConductor))
-            {
-                e.Appearance.BackColor = System.Drawing.Color.Red;
-                e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
-            }
+            // Red goes first: a missing company blocks the run, an existing diet does not.
+            if (ListConductoresSinEmpresa.Contains(CodConductor)) e.Appearance.BackColor = System.Drawing.Color.Red;
+            else if (ListConductoresConDieta.Contains(CodConductor)) e.Appearance.BackColor = System.Drawing.Color.Orange;
+            else return;
+
+            e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
         }
 
         /// <summary>
